When an image is added to a page, it is compared with every entry already in the page's list so that identical images are stored only once. That list is named for annotations, and every entry is hard-cast to an image during the search. A single entry that is not an image makes the cast throw, so the image cannot be added at all. A null entry is passed on to the comparison. The search should pass over entries that are not images and still reuse real matches. It should return the same indexes as before.

FindOrAddItem makes sure the page's AnnotationRefs list exists. It then walks the list, casting each entry with (PDFImage)AnnotationRefs[i] and asking IsSameImage whether that entry matches the given image. If a match is found, the loop breaks early. The check after the loop relies on that: i is still below Count and item still holds the match. On a match the method returns i and swaps the caller's reference for the stored instance. Otherwise it appends the image and returns the index that Add gives back.

The weak spot is the cast. The list the method searches is called AnnotationRefs. It is probably filled elsewhere with entries that are annotations, not images. A direct cast of any such entry throws InvalidCastException. Adding an image to a page that already holds one of those entries then fails inside the search when the loop reaches that entry before finding a match. Null entries are a quieter problem. A null casts without complaint, so IsSameImage is called with null as its second argument. If that call ever reported a match, the caller's reference would be swapped for null.

What I want is a search that treats the list as mixed content. Entries that are not images can never be the match, so they are skipped. Real images are compared exactly as before. Indexes stay positions in the whole list, as they come back today; the bitmap and image content paths both call FindOrAddItem(ref image) without using the index. I do not want to move images into a separate list. Other code probably resolves these indexes against AnnotationRefs, and a second list would change what those numbers mean. That would need far more change than this method.

Inside the loop I use an `as` cast. If the result is null, the loop continues to the next entry, so non-image entries and null entries are both passed over. I also stop depending on the loop variable after the loop. When IsSameImage reports a match, I record ret = i and keep the matching stored instance in a new local, match, and then break. Afterwards the method asks whether match is non-null, which is clearer than the bound test. The old outer item variable becomes match. The per-iteration item moves into the loop body, where it is only ever the result of the safe cast. Because item is never null when compared, match is non-null exactly when a match was found. The new test is therefore equivalent to the old i < Count test for lists that hold only images.

Nothing else about the result changes. The swap of the caller's reference still happens on a match, and an unmatched image is still appended through page.AnnotationRefs.Add(image). The list is still created on demand. DrawText is not involved. The comment about breaking early no longer describes how the code works, so I replace it with one about remembering the match. The file header and the summary also need to say that the list may hold other entries and that the index counts them.

Take a list whose entry 0 is an annotation and entry 1 is image A, and add image B, which IsSameImage considers identical to A. Under the present lines, the first iteration casts the annotation to PDFImage and throws, and the call fails. Under the new lines, entry 0 is skipped and entry 1 is compared and matches. The method returns 1 and the caller's reference now points at A. Now take a list of three entries, one of them an annotation, and add image C, which matches nothing. The present lines throw when they reach the annotation. The new lines fall through to Add and return 3, the same index that three stored images and no match give today.

There is one edge case. If the list really holds only images, the new code visits the same entries in the same order. It calls IsSameImage with the same arguments, so it returns the same index and performs the same swap. A null passed in as the image still reaches IsSameImage unchanged, as today. The only difference is that a null entry in the list is no longer offered to the comparison. That difference is intended.

Tests should pin down four cases. A list that mixes an annotation with images must not throw and must reuse the matching image at its real position. A non-matching image must be appended, with Add's index returned. A list of pure images must give the same indexes as before. A null entry in the list must never be returned as a match.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-page list of images in which identical images are stored once, and draws formatted
  * text straight into the page's own content stream. Callers adding an image get back its list
- * index and should use the instance returned through the reference.
+ * index and should use the instance returned through the reference. The list may also hold
+ * entries that are not images; those are passed over when looking for a match.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     public abstract partial class CstPDFPage : PDFNode
     {   
         /// <summary>
-        /// Finds a match with IsSameImage or appends the image, and returns its index. For example,
-        /// with three stored images and no match, Add returns 3.
+        /// Finds a match with IsSameImage or appends the image, and returns its index. Entries that
+        /// are not images are skipped, but the index still counts every entry in the list. For
+        /// example, with three entries (one of them an annotation) and no match, Add returns 3.
         /// </summary>
         internal int FindOrAddItem(ref PDFImage image)
         {
@@ -27,35 +29,38 @@
 			// Initially, index of the item is set to -1
 			int ret = -1;
 
-			// Item retrieved from the collection
-			PDFImage item = null;
+			// Stored image found identical to the given one, if any
+			PDFImage match = null;
 
 			// Get the page object
 			PDFPage page = (PDFPage)this;
 
-            // Loop to find an identical item in the collection
+            // Loop to find an identical image in the collection
             int i;
             for (i = 0; i < AnnotationRefs.Count; i++)
             {
-				// Retrieve the current item
-				item = (PDFImage)AnnotationRefs[i];
+				// Retrieve the current entry; it may be something other than an image
+				PDFImage item = AnnotationRefs[i] as PDFImage;
+				// Entries that are not images (or are null) can never match, so they are passed
+				// over instead of being cast, which would throw
+				if (item == null)
+					continue;
                 // Compare the item with the given image
                 bool isSame = IsSameImage(image, item);
-                // Breaking early leaves i below Count and item holding the match, which the check
-                // after the loop relies on.
+                // Remember where the match sits and which stored instance it is
                 if (isSame)
+                {
+                    ret = i;
+                    match = item;
                     break;
+                }
             }
 
-			// Check whether an identical item was found
-			if (i < AnnotationRefs.Count)
-			{
-				// Reuse the existing item
-				ret = i;
+			// Check whether an identical image was found; ret already holds its index
+			if (match != null)
 				// The caller's reference is swapped for the stored instance, so later work uses
 				// the one kept in the list.
-				image = item;
-			}
+				image = match;
 			else
 				// Add the new item to the collection
 				ret = page.AnnotationRefs.Add(image);
